The ExternCom tests only prove the happy path of the child-process route: one run on the sample bytes of this test process. Nothing checks what happens when the child is pointed at readable memory that holds no LDT data, at a zero length, or at a process that is not running. The decimal separator is pinned for one culture only, and the failure cases of GetUGRVals cover a wrong dll and a null path, but not a missing dll or unusable bytes. The suite should cover these so that "bad input prints nothing" and "failure gives an empty string" hold for every input.

The happy-path test does all of its set-up inline. It copies UgrDiag.dll into a temp folder whose name contains a space, pins the sample LDT array, builds the argument string from flag 1, the %20-escaped dll path and the hex of process id, address and length, runs ExternCom under mono, and cleans up in a finally block. The process id is always the current one, and the length is always the array's real length, so that procedure can only describe one case.

The failure cases that do exist check only the arguments themselves: no arguments, a bad flag, too few values, short hex fields, a missing dll given by a relative name, and flag 0. In every one of them the arguments are malformed, idle or name a missing dll. None of them reaches the stage where ExternCom actually reads another process's memory and hands bytes to the library. That reading stage is the hard part of the program, and its failure modes are untested: the id names no process, the length is zero, or the bytes can be read but are not an LDT. The file's own header says bad input gives no output, so those cases should be pinned too.

To test them I need to run the same pinned-memory set-up with different bytes, a different process id or a different length. Copying the inline block three more times would repeat the temp-folder, pinning and clean-up code. So I move it into a static helper, RunOnHeldBytes, which takes the byte array and optional overrides for process id and length. By default these are the current process and the array length, so the happy-path test becomes one call whose output is compared with the same expected string as before. The comments about the space, the pinning and the argument layout go into the helper unchanged. I thought about a Theory with inline data instead, but the cases need a pinned array and live values such as the array's address, which attribute arguments cannot supply. A helper with optional parameters is the plain fit.

There are three new child-process facts. The first pins an all-zero array of the sample's length. The memory can be read, but it holds no luminaire data, so the output must be empty. The second passes the real sample with length 0, which must also print nothing. The third uses int.MaxValue as the process id. On Linux, pid_max is far below that, so no process holds it and ExternCom cannot open anything to read. For an example: today the happy path sends Hex(Ldt.Length), and the expected output is "14.0\n13.5\n13.1\n7.8\nn/a\nn/a\n". With length: 0 the last field becomes 0000000000000000 while the address stays the same, and the expected output is "". With processId int.MaxValue the id field becomes FFFFFF7F00000000 on a little-endian machine, again expecting "".

The culture test sets de-DE, checks the comma output and then runs two failure checks in the same try block. One culture cannot tell a separator taken from the current culture apart from a separator that is hard-coded. The child-process test shows the dot under mono's default culture, but that is a different route. I turn the test into a Theory over de-DE, fr-FR and en-US. The first two expect "14,0\n13,5\n13,1\n7,8\nn/a\nn/a\n" and en-US expects the dot form. The method keeps its name and still restores the thread culture in its finally block.

The failure assertions move out of the culture test into their own fact, GetUGRValsGivesAnEmptyStringOnFailure. They have nothing to do with the separator, and inside a three-row Theory they would simply run three times. The two existing checks stay: the exe passed as the dll, and a null path. Three are added: a dll path in a temp folder that does not exist, an empty byte array, and zeros of the sample's length. All of them expect "", so a null return or an escaping exception fails the test. The "not null or an exception" comment moves along with the checks, extended to list the new inputs.

Both tests need the reflected method, so I add a small GetUgrVals helper that loads the assembly, finds ExternCom.Program.GetUGRVals and invokes it. It returns object, as Invoke did, so Assert.Equal keeps comparing the string with the object result the way the current lines do. Calling Assembly.LoadFrom more than once on the same path returns the already-loaded assembly, so repeated calls are harmless.

Edge cases. Pinning an all-zero array works the same as pinning the sample. The length: 0 case still pins the real array, so the address stays valid and only the length is wrong. In the helper, the default process id comes from `processId ?? Process.GetCurrentProcess().Id`. That expression is a long, so Hex receives the same value as before. The missing-dll path includes a fresh Guid, so no earlier run can leave it behind.

The header comment says bad input gives no output. I extend it to name the new kinds of bad input, so that it describes what the file now covers. The comment on the argument test still names only its own cases, and that case list is untouched, so it stays accurate.

No check is dropped or loosened. The happy-path assertion is identical. The de-DE expectation remains as one Theory row. Both original failure assertions remain word for word apart from going through the helper, and the only difference is that they now run under the ambient culture instead of de-DE, which they never depended on. Nothing outside this file relies on these test members.

@@ -1,6 +1,7 @@
 /*
  * Runs the ExternCom program under mono and calls its GetUGRVals method, checking the UGR values
- * it gets from a sample LDT file through the UgrDiag library, and that bad input gives no output.
+ * it gets from a sample LDT file through the UgrDiag library, and that bad input gives no output:
+ * malformed arguments, held bytes that are no LDT, a zero length or a process that is not running.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,12 @@
             return BitConverter.ToString(BitConverter.GetBytes(value)).Replace("-", "");
         }
 
-        [Fact]
-        public void PrintsUgrValuesOfLdtBytesHeldByTheCallingProcess()
+        /// <summary>
+        /// Copies UgrDiag.dll into a fresh folder whose name holds a space, pins the bytes and runs
+        /// ExternCom with flag 1 on them, returning what it prints. The process id and length
+        /// default to this process and the array's length.
+        /// </summary>
+        static string RunOnHeldBytes(byte[] bytes, long? processId = null, long? length = null)
         {
             // The dll lies in a folder with a space, handed over as %20.
             string dir = Path.Combine(Path.GetTempPath(), "ugr diag " + Guid.NewGuid().ToString("N"));
@@ -37,18 +42,15 @@
             File.Copy(UgrDiag, Path.Combine(dir, "UgrDiag.dll"));
             // Pinning keeps the array at one address for as long as the child process reads it
             // from this process.
-            GCHandle pinned = GCHandle.Alloc(Ldt, GCHandleType.Pinned);
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
                 // Arguments are a flag 1, the dll path, then process id, address and length, each
                 // as hex.
                 string args = "1 " + Path.Combine(dir, "UgrDiag.dll").Replace(" ", "%20") + " " +
-                    Hex(Process.GetCurrentProcess().Id) + " " + Hex(pinned.AddrOfPinnedObject().ToInt64()) + " " + Hex(Ldt.Length);
+                    Hex(processId ?? Process.GetCurrentProcess().Id) + " " + Hex(pinned.AddrOfPinnedObject().ToInt64()) + " " + Hex(length ?? bytes.Length);
 
-                string output = Built.Run(Built.Mono(Exe, args));
-
-                // The diagram's Korr/Corr and Stand labels are dropped, "$" items show as n/a.
-                Assert.Equal("14.0\n13.5\n13.1\n7.8\nn/a\nn/a\n", output);
+                return Built.Run(Built.Mono(Exe, args));
             }
             finally
             {
@@ -57,23 +59,71 @@
             }
         }
 
-        [Fact]
-        public void GetUGRValsWritesTheCulturesDecimalSeparator()
+        /// <summary>Calls ExternCom's GetUGRVals through reflection with the given dll path and bytes.</summary>
+        static object GetUgrVals(string dll, byte[] ldt)
         {
             MethodInfo getUgrVals = Assembly.LoadFrom(Exe).GetType("ExternCom.Program").GetMethod("GetUGRVals");
+            return getUgrVals.Invoke(null, new object[] { dll, ldt });
+        }
+
+        [Fact]
+        public void PrintsUgrValuesOfLdtBytesHeldByTheCallingProcess()
+        {
+            string output = RunOnHeldBytes(Ldt);
+
+            // The diagram's Korr/Corr and Stand labels are dropped, "$" items show as n/a.
+            Assert.Equal("14.0\n13.5\n13.1\n7.8\nn/a\nn/a\n", output);
+        }
+
+        [Fact]
+        public void HeldBytesThatAreNoLdtPrintNothing()
+        {
+            // Zeros of the sample's length are readable but hold no luminaire data.
+            Assert.Equal("", RunOnHeldBytes(new byte[Ldt.Length]));
+        }
+
+        [Fact]
+        public void ZeroLengthPrintsNothing()
+        {
+            Assert.Equal("", RunOnHeldBytes(Ldt, length: 0));
+        }
+
+        [Fact]
+        public void ProcessThatIsNotRunningPrintsNothing()
+        {
+            // No process holds this id, so there is nothing to read the bytes from.
+            Assert.Equal("", RunOnHeldBytes(Ldt, processId: int.MaxValue));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "14,0\n13,5\n13,1\n7,8\nn/a\nn/a\n")]
+        [InlineData("fr-FR", "14,0\n13,5\n13,1\n7,8\nn/a\nn/a\n")]
+        [InlineData("en-US", "14.0\n13.5\n13.1\n7.8\nn/a\nn/a\n")]
+        public void GetUGRValsWritesTheCulturesDecimalSeparator(string cultureName, string expected)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal("14,0\n13,5\n13,1\n7,8\nn/a\nn/a\n", getUgrVals.Invoke(null, new object[] { UgrDiag, Ldt }));
-                // Any failure gives an empty string, not null or an exception.
-                Assert.Equal("", getUgrVals.Invoke(null, new object[] { Exe, Ldt }));
-                Assert.Equal("", getUgrVals.Invoke(null, new object[] { null, Ldt }));
+                Assert.Equal(expected, GetUgrVals(UgrDiag, Ldt));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void GetUGRValsGivesAnEmptyStringOnFailure()
+        {
+            // Any failure gives an empty string, not null or an exception: a dll that is no
+            // UgrDiag, none at all, one that does not exist, and bytes that are no LDT.
+            string missing = Path.Combine(Path.GetTempPath(), "missing " + Guid.NewGuid().ToString("N"), "UgrDiag.dll");
+            Assert.Equal("", GetUgrVals(Exe, Ldt));
+            Assert.Equal("", GetUgrVals(null, Ldt));
+            Assert.Equal("", GetUgrVals(missing, Ldt));
+            Assert.Equal("", GetUgrVals(UgrDiag, new byte[0]));
+            Assert.Equal("", GetUgrVals(UgrDiag, new byte[Ldt.Length]));
         }
 
         [Theory]
